A subscription history entry holds the prior paid-to date and its creation date, but offers no way to tell how much paid time was left, or how long it had lapsed, when the entry was created. Offer that in whole days, without altering the saved XML.

The DTO carries PriorPaidToDate and CreateDate as two separate values, and both converters copy them across untouched. Nothing relates one to the other, so anyone who wants to know whether a subscription still had paid time when its history entry was written has to subtract the dates themselves. That is easy to get slightly wrong: PriorPaidToDate is nullable, and CreateDate probably carries a time of day while a paid-to date probably does not.

I put the calculation on the DTO as GetPriorPaidDaysLeft, returning a nullable int. I prefer a method to a read-only property because ToXML hands the whole instance to the shared Serializer, which probably works from public properties; a method keeps the derived figure out of that question and leaves stored XML alone. I also prefer it to a ninth copied value, since the result follows entirely from two values already held and could otherwise drift from them. SubscriptionHistoryDTOs keeps a list of these objects and calls both static converters, and none of that needs to change.

The day count compares calendar dates, not instants. With PriorPaidToDate at 2024-03-31 00:00 and CreateDate at 2024-03-21 15:30, the present class only gives back the two dates, and plain subtraction followed by Days yields 9 because the afternoon eats part of a day. Dropping the time on both sides yields 10, which is what a person reading the dates expects. For the same paid-to date and an entry created on 2024-04-02, the result is -2, so a lapse shows up as a negative number instead of being flattened to zero.

A missing PriorPaidToDate has to stay distinguishable from a subscription that ran out that very day, so it gives null while equal dates give 0. Tests should pin down those two cases, the 10 and -2 examples, and that the XML for an entry does not gain an element. The method does no time zone conversion, so both dates are taken as stored; whether they are always recorded in the same zone still has to be checked.

@@ -21,6 +21,9 @@
         /// passes through both converters unchanged.
         /// </summary>
         public Nullable<long> MasterUserId { get; set; }
+        /// <summary>
+        /// GetPriorPaidDaysLeft relates this date to CreateDate.
+        /// </summary>
         public Nullable<System.DateTime> PriorPaidToDate { get; set; }
         public Nullable<int> PriorSubscriptionBank { get; set; }
         public long CreateByUserId { get; set; }
@@ -44,6 +47,21 @@
         public static SubscriptionHistory GetDomainEntityFromDTO(SubscriptionHistoryDTO item)
         {
             return new SubscriptionHistory() { Id=item.Id,MasterUserId=item.MasterUserId,PriorPaidToDate=item.PriorPaidToDate,PriorSubscriptionBank=item.PriorSubscriptionBank,CreateByUserId=item.CreateByUserId,CreateDate=item.CreateDate,ModifyByUserId=item.ModifyByUserId,ModifyDate=item.ModifyDate};
+        }
+        
+        /// <summary>
+        /// Whole calendar days from CreateDate to PriorPaidToDate: positive when paid time was
+        /// left, zero on the same day, negative when it had lapsed. Null without a
+        /// PriorPaidToDate. A method, not a property, so that it stays out of the XML.
+        /// </summary>
+        public Nullable<int> GetPriorPaidDaysLeft()
+        {
+            if (!PriorPaidToDate.HasValue)
+            {
+                return null;
+            }
+            // The time of day is dropped on both sides, so a late CreateDate does not cost a day.
+            return (PriorPaidToDate.Value.Date - CreateDate.Date).Days;
         }
         
         public string ToXML()
